The navmesh wrapper always adds a fresh NavMeshAgent when it wakes up, even if the GameObject already carries one, for example from a prefab. Two agents then sit on one transform, and only one of them is driven by the unit. When the wrapper goes away, it destroys whatever agent it holds. Units placed on GameObjects that already have an agent should use that agent. When the wrapper is removed, an agent it did not create should stay on the GameObject with its original settings.

Today Awake unconditionally calls gameObject.AddComponent<NavMeshAgent>() and then forces baseOffset to zero. OnDestroy calls Destroy(this.Agent), and the explicit INavMeshAgent.Destroy destroys the agent and then the wrapper. The wrapper assumes it is the only source of a NavMeshAgent on its GameObject. That holds when MovementController adds the wrapper to a bare object. It breaks as soon as a level designer or prefab already put an agent there. The wrapper then adds a second agent beside the existing one, so two agents share one transform and only one of them is steered by the unit.

The fix is to look for an agent before creating one. Awake first asks gameObject.GetComponent<NavMeshAgent>(). If nothing is there it adds one as before and remembers that it owns it. If one is there, it adopts it. Ownership then decides what happens on teardown. An owned agent is destroyed exactly as today. An adopted agent must survive the wrapper, because someone else put it there.

Leaving an adopted agent alone is not quite enough, though. Through the interface the wrapper rewrites radius, acceleration, angularSpeed, speed, updatePosition and updateRotation, and Awake zeroes baseOffset. If the wrapper vanished and left those values behind, the original component would be silently reconfigured. So on adoption I snapshot those seven values into private fields. On release I write them back and stop the agent, so it does not keep walking toward the unit's last destination. I considered only skipping the Destroy call for adopted agents. That would leave the designer's agent with pivot-level offset and unit speeds, which is arguably worse than the current duplicate.

The teardown logic now lives in one private ReleaseAgent method, called from OnDestroy. INavMeshAgent.Destroy reduces to Destroy(this), because destroying the wrapper always reaches OnDestroy and therefore the release. Today that method calls Destroy on the agent directly as well as through OnDestroy. Both are deferred to the end of the frame, so the observable timing stays the same, and its comment has to change to say the agent only goes away when the wrapper added it. The Awake and OnDestroy comments need the same correction. ReleaseAgent returns early when this.Agent is already null. When the whole GameObject is being destroyed, the agent may be torn down before the wrapper's OnDestroy runs. Touching a destroyed adopted agent to restore settings would then throw instead of doing nothing.

The interface members are unchanged. They still forward to this.Agent, and isDestroyed still reports this == null || this.Agent == null. MovementController keeps adding the wrapper with AddComponent<UnityNavMeshAgent>() and gets the same interface behaviour. The only difference is which NavMeshAgent sits behind it. Forcing baseOffset to zero stays for both paths, because unit code relies on the agent position matching the pivot.

As an example, take a prefab whose NavMeshAgent has baseOffset 0.5 and speed 3.5, and a unit that sets speed to 6. Under the present lines, a second agent appears with baseOffset 0 and speed 6, and the prefab's agent keeps 0.5 and 3.5 alongside it. Calling Destroy on the interface removes the second agent and the wrapper and leaves the first untouched. Under the new lines, there is a single agent. While the unit lives it runs with baseOffset 0 and speed 6. After the wrapper is destroyed, that same agent is stopped and back at 0.5 and 3.5. On a bare GameObject both versions behave the same: one agent is added, and it is destroyed with the wrapper.

A test should cover both paths. On a bare object, the wrapper adds exactly one agent and it is gone after teardown. On an object with a preconfigured agent, no second agent is added, interface setters reach the existing agent, and after the wrapper is destroyed the agent is still present with its original baseOffset, radius, speeds and update flags. It should also check that destroying the whole GameObject does not throw.

@@ -11,6 +11,12 @@
     sealed class UnityNavMeshAgent : MonoBehaviour, INavMeshAgent
     {
         private NavMeshAgent Agent;
+        /// <summary>
+        /// True when Awake added the agent itself; false when it adopted one already on the GameObject.
+        /// </summary>
+        private bool OwnsAgent;
+        private float OriginalBaseOffset, OriginalRadius, OriginalAcceleration, OriginalAngularSpeed, OriginalSpeed;
+        private bool OriginalUpdatePosition, OriginalUpdateRotation;
 
         Vector3 INavMeshAgent.velocity { get { return this.Agent.velocity; } }
         float INavMeshAgent.radius { get { return this.Agent.radius; } set { this.Agent.radius = value; } }
@@ -29,15 +35,54 @@
 
         void Awake()
         {
-            Agent = gameObject.AddComponent<NavMeshAgent>();
+            // An agent already on the GameObject (for example from a prefab) is adopted instead of
+            // adding a second one, and its settings are remembered so they can be handed back.
+            Agent = gameObject.GetComponent<NavMeshAgent>();
+            OwnsAgent = Agent == null;
+            if (OwnsAgent)
+            {
+                Agent = gameObject.AddComponent<NavMeshAgent>();
+            }
+            else
+            {
+                OriginalBaseOffset = Agent.baseOffset;
+                OriginalRadius = Agent.radius;
+                OriginalAcceleration = Agent.acceleration;
+                OriginalAngularSpeed = Agent.angularSpeed;
+                OriginalSpeed = Agent.speed;
+                OriginalUpdatePosition = Agent.updatePosition;
+                OriginalUpdateRotation = Agent.updateRotation;
+            }
             // A base offset of zero keeps the agent's position at the GameObject's pivot.
             Agent.baseOffset = 0;
         }
         void OnDestroy()
         {
-            // The added agent goes away with the wrapper, so it is not left behind on the
-            // GameObject.
-            Destroy(this.Agent);
+            // An added agent goes away with the wrapper, so it is not left behind on the
+            // GameObject; an adopted one is kept and restored.
+            ReleaseAgent();
+        }
+        /// <summary>
+        /// Destroys an agent this wrapper added. An adopted agent is stopped and given back its
+        /// original settings instead, so it stays on the GameObject as it was found.
+        /// </summary>
+        private void ReleaseAgent()
+        {
+            if (this.Agent == null)
+                return;
+            if (OwnsAgent)
+            {
+                Destroy(this.Agent);
+                return;
+            }
+            this.Agent.Stop();
+            this.Agent.baseOffset = OriginalBaseOffset;
+            this.Agent.radius = OriginalRadius;
+            this.Agent.acceleration = OriginalAcceleration;
+            this.Agent.angularSpeed = OriginalAngularSpeed;
+            this.Agent.speed = OriginalSpeed;
+            this.Agent.updatePosition = OriginalUpdatePosition;
+            this.Agent.updateRotation = OriginalUpdateRotation;
         }
 
         void INavMeshAgent.Stop()
@@ -45,11 +90,11 @@
             this.Agent.Stop();
         }
         /// <summary>
-        /// Destroys both the agent and this wrapper component, but not the GameObject.
+        /// Destroys this wrapper component, and with it the agent if the wrapper added it; an agent
+        /// that was already on the GameObject is kept. The GameObject itself is never destroyed.
         /// </summary>
         void INavMeshAgent.Destroy()
         {
-            Destroy(this.Agent);
             Destroy(this);
         }
         void INavMeshAgent.SetDestination(Vector3 destination)
